Tests can only move time forward by fixed amounts, for example "wait 26" before checking that a record banner or a sound has appeared. If the timing is slightly off, the test fails with a bare true/false assertion that says nothing about what was missing. Tests need a way to advance the engine until something happens, up to a limit, and to fail with a message naming what never happened.

The base class gives tests three ways to move time. `Do` passes commands such as "wait 1" to the host. `StartRun` clicks Play, waits one unit and then checks the scene. `Meet` calls `Engine.Step(2)` directly. All three advance by a fixed amount. A test that waits for a banner or a clip has to guess a duration and then assert `Shown(...)` or `Playing(...)`. The guess ties the test to exact timing. When it is wrong, the failure is just "Expected: True, Actual: False", which names neither the object nor the amount of time that passed.

I want a general helper that steps the engine one frame at a time until a condition holds, with a hard cap so a broken condition cannot loop forever. It should return the number of steps it took, so a test can also check that something happened soon enough. On failure it should produce a message that says what was expected and how many steps were allowed. I also want two thin wrappers for the common cases, waiting for an object to be shown and waiting for a clip to play. Both reuse the existing `Shown` and `Playing` predicates, so the meaning of "shown" and "playing" stays the same everywhere.

I could add a new host command such as "wait until X", but the host parses strings and cannot take a lambda, and changing its command language reaches beyond this file. Stepping through `Engine.Step` is already done here, since `Meet` calls `Engine.Step` with a frame count. Driving the loop from the test side therefore needs nothing new elsewhere. I am leaving `StartRun` and `Meet` as they are. Other tests use exact follow-up waits such as "wait 26" for a milestone, and those depend on how many frames `StartRun` consumes, so changing its timing would silently shift them.

The condition is checked before any stepping. If it already holds, the helper returns 0 and the engine does not move. If it first holds after the third step, the helper returns 3. If it never holds and the cap is 5, the engine steps exactly five times and the assertion fails with "NewRecord being shown did not happen within 5 steps". The final check calls the condition once more. That is harmless for the side-effect-free predicates this class offers, but callers should not pass conditions that change state. I do not give the cap a default, because this file gives no frame rate to base one on and a silent default would hide the same timing guess the helper is meant to expose.

Nothing existing changes. `Do`, `Shown`, `Playing` and the rest keep their signatures and results, so every current test compiles and behaves as before. The new members are protected and static like their neighbours. `Func` comes from the `System` import that is already there, and `Assert.True` with a message is standard xunit. A useful test of the helper itself would check that it returns 0 for a condition already true and that it reports the cap when a condition never becomes true.

@@ -49,6 +49,23 @@
         foreach (string command in commands) Host.Do(command);
     }
 
+    /// <summary>
+    /// Steps the engine one frame at a time until the condition holds, and returns how many steps
+    /// that took (0 if it already held). Fails the test, naming what was awaited, if the condition
+    /// still does not hold after maxSteps steps. The condition should not change any state.
+    /// </summary>
+    protected static int StepUntil(Func<bool> condition, int maxSteps, string what)
+    {
+        int steps = 0;
+        while (!condition() && steps < maxSteps)
+        {
+            Engine.Step(1);
+            steps++;
+        }
+        Assert.True(condition(), what + " did not happen within " + maxSteps + " steps");
+        return steps;
+    }
+
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     protected static string Text(string name, int n = 1) => Host.Find<Text>(name, n).text;
@@ -62,6 +79,14 @@
 
     protected static bool Playing(string clip) =>
         Engine.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>()).Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+
+    /// <summary>Steps until the named object is shown, as <see cref="Shown"/> sees it.</summary>
+    protected static int StepUntilShown(string name, int maxSteps) =>
+        StepUntil(() => Shown(name), maxSteps, name + " being shown");
+
+    /// <summary>Steps until the named clip is playing, as <see cref="Playing"/> sees it.</summary>
+    protected static int StepUntilPlaying(string clip, int maxSteps) =>
+        StepUntil(() => Playing(clip), maxSteps, clip + " playing");
 
     /// <summary>Plays from the menu until the run has begun.</summary>
     protected static void StartRun()
